Burger ingredients that land on a plate are supposed to pop in, but nothing animates today. Asking for the pop only sets a couple of flags, the per-frame update does nothing with them, and the show code then forces the fixed 1.1 scale anyway. So a plate child looks exactly like any other ingredient. We want plate children to start small, grow slightly past their normal size and settle at 1.1 within about a quarter of a second. Hiding an ingredient mid-pop must leave it at its normal size, so it is not reused half-shrunk.

Right now `PlayScale` is a stub with a guard. If neither `playScale` nor `scaled` is set, it sets both and returns. `FixedUpdate` checks `bHidden` and then has an empty `if (playScale)` block. The `scale` field is declared but never read or written. `bHidden` is cleared in `InternalReset` and never set anywhere. In `OnShow`, the plate branch calls `PlayScale()`, and straight afterwards the method sets `transform.localScale` to (1.1, 1.1, 1). The comment there admits this: the shown scale is the same whether or not the parent is a plate.

The result is that the whole plate-child effect is wiring with no behaviour behind it. Take an ingredient shown with `ParentIsPlate` true. `playScale` and `scaled` become true, the local scale ends at 1.1, and every later `FixedUpdate` passes the `bHidden` check, enters the empty block and does nothing. An ingredient shown with `ParentIsPlate` false ends in exactly the same visual state. The only difference is two booleans that nothing acts on.

What I want is a real pop driven from the existing `FixedUpdate` hook, using the state the class already carries. `playScale` means "animating now". `scaled` means "already popped this show". `scale` holds the current uniform factor. `bHidden` stops the update once the entity is hidden. I need one more float for elapsed time. The rest scale of 1.1 appears only as a literal in `OnShow`, so I give it a named constant, `ShowScale`. The start scale, the duration and the overshoot strength get constants next to it, so the whole effect can be tuned in one spot.

The file already imports DG.Tweening, and `transform.DOScale` with an `OutBack` ease would do this in one call. I prefer to finish the hand-written path the class already sets up. The flags, the `scale` field, the `FixedUpdate` skeleton and the `bHidden` early-out all assume the component drives the scale itself. A tween would also need a second cleanup path in `OnHide` to kill it, and it would leave `scale` and the flags meaningless. With a manual update, the state the class reports stays the single source of truth.

For the curve I use the standard ease-out-back shape. With u = t − 1, the value is 1 + (k + 1)·u³ + k·u², where k is the overshoot constant 1.70158. At t = 0 this is 1 − 2.70158 + 1.70158 = 0, and at t = 1 it is 1, so the endpoints land exactly on the start and rest scales. In between it rises above 1. At t = 0.5 it is 1 − 0.3377 + 0.4254 ≈ 1.0877. I feed that into `Mathf.LerpUnclamped` between a start of 0.2 and the rest of 1.1. The unclamped lerp is required here, because a clamped `Lerp` would cut the overshoot off at 1.1. At the half-way point the ingredient is therefore about 0.2 + 0.9 × 1.0877 ≈ 1.179 before it eases back down.

The update itself stays simple. `scaleTime` accumulates `Time.fixedDeltaTime`, which is the right step inside `FixedUpdate`. Dividing by the 0.25 second duration and clamping gives t. Once t reaches 1, the pop ends: `playScale` goes false and the scale snaps to exactly `ShowScale`, so float drift never leaves a piece at 1.0999. `scaled` stays true, so a second `PlayScale()` during the same show is still ignored, as the existing comment promises. With the default fixed step of 0.02 s, the pop takes about 13 physics ticks. A small helper writes both `scale` and `transform.localScale` (with z kept at 1, as before), so the field and the transform cannot diverge.

`OnShow` needs a reorder, otherwise the trailing 1.1 assignment would overwrite the start scale that `PlayScale` just applied. I move the rest-scale assignment above the plate check. Every show then begins at 1.1, and for a plate child `PlayScale` immediately shrinks it to 0.2 and the update grows it back. The comment about the scale being the same either way becomes false, so I replace it with one that describes the pop. The event firing stays where it is and carries the same `ParentId`, so plate listeners see no difference.

`InternalReset` also resets `scale` to the rest value and `scaleTime` to zero. A pooled instance that was hidden mid-pop then does not resume from stale progress when it is shown again. Since `OnShow` calls `InternalReset` before the plate branch, a reused instance can pop again on its next show. That matches the existing intent that `scaled` only blocks repeats within one show.

Hiding gets explicit handling. I add a public `StopScale` that ends a running pop at once and snaps to the rest scale. It does nothing if no pop is running, so it never disturbs a scale that someone else may have set after the pop. `OnHide` calls it and then sets `bHidden`, so `FixedUpdate` has a real reason for its early return. The framework probably deactivates hidden entities, which would stop `FixedUpdate` anyway. Still, an object hidden on a frame where the update has not run yet should not be left at, say, 0.6 in the pool. Calling `StopScale` before `base.OnHide` keeps the reset inside the entity's own lifetime.

`PlayScale` stays public with the same signature and the same guard, so any other code that calls it keeps compiling. The only difference is that a call now actually starts the animation from 0.2 with the timer at zero. If something calls it while `bHidden` is true, the flags are set but the update will not advance until the next show clears everything. That is harmless.

The file header comment says `OnShow` clears the scale flags and fires the plate event. I extend it to say that plate children also pop in, so the summary at the top stays accurate.

As for callers: `Plate` reads `ResourceTypeId` from its children and checks whether the top is a burger top, and nothing about type ids changes. `HamburgBottom` and `HamburgTop` override `OnShow` and call the base first. If either of them writes `localScale` after the base call, that would cancel the pop for those pieces, so this is probably worth checking, though nothing suggests they do. The one change a caller can observe is that right after `OnShow` a plate child's local scale is now (0.2, 0.2, 1) instead of (1.1, 1.1, 1), and it reaches 1.1 roughly a quarter second later. Non-plate ingredients still sit at 1.1 right after `OnShow`.

A test should pin down five things. First, a plate child starts at 0.2 and ends exactly at 1.1 with `playScale` false once at least 0.25 s of fixed steps have run. Second, the scale exceeds 1.1 somewhere in the middle. Third, a second `PlayScale()` during the same show does not restart the pop. Fourth, hiding mid-pop leaves the transform at 1.1 with `playScale` false. Fifth, a non-plate ingredient is at 1.1 immediately after `OnShow`, and a reused instance pops again on its next plate show.

@@ -2,7 +2,8 @@
  * Shows one burger ingredient as a sprite entity, using the HamburgResourceDataBase passed in as
  * userData. OnShow stores that data, clears the scale flags and asks ItemResourceHelper for the
  * sprite matching the type id. When the data marks a plate as parent, it also fires
- * PlateChildShownArgs with the parent id. When the sprite arrives, the callback tells the owning
+ * PlateChildShownArgs with the parent id and pops the sprite in from a small scale, growing past
+ * its rest scale before settling on it. When the sprite arrives, the callback tells the owning
  * conveyor through ChildResLoaded, and LineConveyor counts these calls before it starts moving.
  */
 using DG.Tweening;
@@ -16,7 +17,13 @@
 {
 	public class HamBurgResourceBase : Entity
 	{
+		private const float ShowScale = 1.1f;
+		private const float PopStartScale = 0.2f;
+		private const float PopDuration = 0.25f;
+		private const float PopOvershoot = 1.70158f;
+
 		private float scale;
+		private float scaleTime;
 		private bool playScale;
 		private bool scaled;
 		private bool bHidden;
@@ -35,6 +42,8 @@
 			playScale = false;
 			scaled = false;
 			bHidden = false;
+			scale = ShowScale;
+			scaleTime = 0f;
 		}
 
 		public int ResourceTypeId
@@ -70,17 +79,17 @@
 			HamburgResourceDataBase resData = (HamburgResourceDataBase)userData;
 			LoadTexture(resData.TypeId);
 
+			// Every show starts at the rest scale; a plate child is then shrunk by PlayScale and
+			// grows back to the rest scale in FixedUpdate.
+			ApplyScale(ShowScale);
+
 			if (resData.ParentIsPlate)
 			{
 				PlateChildShownArgs args = ReferencePool.Acquire<PlateChildShownArgs>();
 				args.ParentId = resData.ParentEntityId;
 				GameEntry.Event.Fire(this, args);
-				// Runs before the fixed 1.1 scale below, so the shown scale is the same whether or
-				// not the parent is a plate.
 				PlayScale();
 			}
-
-			transform.localScale = new Vector3(1.1f, 1.1f, 1f);
 		}
 
 		protected override void OnInit(object userData)
@@ -90,17 +99,34 @@
 
 		protected override void OnHide(object userData)
 		{
+			// A pooled instance must not go back to the pool half-shrunk.
+			StopScale();
+			bHidden = true;
 			base.OnHide(userData);
 		}
 
 		public void PlayScale()
 		{
 			// Once scaled is set, later calls do nothing until InternalReset clears it on the next
-			// show.
+			// show. The pop starts small and is advanced by FixedUpdate.
 			if (playScale || scaled)
 				return;
 			scaled = true;
 			playScale = true;
+			scaleTime = 0f;
+			ApplyScale(PopStartScale);
+		}
+
+		/// <summary>
+		/// Ends a running pop at once and leaves the entity at its rest scale.
+		/// </summary>
+		public void StopScale()
+		{
+			if (!playScale)
+				return;
+			playScale = false;
+			scaleTime = 0f;
+			ApplyScale(ShowScale);
 		}
 
 		protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
@@ -114,8 +140,33 @@
 
 			if (playScale)
 			{
-				
+				scaleTime += Time.fixedDeltaTime;
+				float t = Mathf.Clamp01(scaleTime / PopDuration);
+				if (t >= 1f)
+				{
+					// Snap to the exact rest scale so no drift is left behind.
+					playScale = false;
+					ApplyScale(ShowScale);
+					return;
+				}
+				// Unclamped, so the overshoot past the rest scale is kept.
+				ApplyScale(Mathf.LerpUnclamped(PopStartScale, ShowScale, EaseOutBack(t)));
 			}
+		}
+
+		private void ApplyScale(float value)
+		{
+			scale = value;
+			transform.localScale = new Vector3(value, value, 1f);
+		}
+
+		/// <summary>
+		/// Returns 0 at t = 0 and 1 at t = 1, rising above 1 in between.
+		/// </summary>
+		private static float EaseOutBack(float t)
+		{
+			float u = t - 1f;
+			return 1f + (PopOvershoot + 1f) * u * u * u + PopOvershoot * u * u;
 		}
 
 		public void OnConveyorStateChanged(object sender, GameEventArgs args)
